The foreground print request and each background WMS request repeat the same send logic: build a request, send it with the shared client, log any failure with a prefix, and rethrow. Keep a single copy of that logic so both paths stay consistent, with no change to their behaviour or log texts.

GetForegroundImage and GetLayerImage each wrap a `using` around a new HttpRequestMessage inside a try. They log a debug line ("Send PDF request" or "Send WMS request"), send through `_httpClient.SendAsync`, and in the catch log the prefix plus `ex.GetFullMessage()` before rethrowing. Only the request name, the error prefix and, for WMS, the optional Basic authorization header differ. Two copies of the send-and-log pattern invite drift, for example one path someday swallowing exceptions or dropping the exception object from the log call.

I want one private helper that takes an already built request, the request name and the error prefix. It owns disposal of the request, the debug line, the send, and the log-and-rethrow. GetLayerImage still builds its request and sets the authorization header before handing it over. GetForegroundImage keeps its own try/finally, because removing the cached config from MapConfigCache must still happen whether the send succeeds or throws. The helper takes that try's body and its catch and leaves the finally where it is. I considered passing a factory or the URI instead of the message. The WMS path has to change headers first, so passing the finished message is simpler.

The messages stay identical. With name "PDF" the debug line is still "Send PDF request", and a failure still logs "Print PDF error: " followed by the full message. With "WMS" the result is "Send WMS request" and "Background WMS error: ". One small difference: building the request and its auth header now happens before the logging try. An exception there, which is unlikely with an absolute URI from UriBuilder, would propagate without the "Background WMS error" log line. The helper logs before the using block disposes the request, where the old code disposed first. Nothing outside can observe that.

A test should pin down two things. A failing send still surfaces as the same exception from GetMap. The cached config is still gone afterwards, so GetConfig with that guid still answers 410. It should also check that a WMS layer with both username and password set still sends a Basic header.

@@ -308,16 +308,8 @@
             var requestUri = BuildImageRequestUri(configGuid);
             try
             {
-                using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri))
-                {
-                    Log.Debug("Send PDF request");
-                    return await _httpClient.SendAsync(requestMessage).ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Print PDF error: " + ex.GetFullMessage(), ex);
-                throw;
+                return await SendRequestAsync(new HttpRequestMessage(HttpMethod.Get, requestUri), "PDF", "Print PDF error: ")
+                    .ConfigureAwait(false);
             }
             finally
             {
@@ -380,27 +372,36 @@
 
             Log.Debug($"Background WMS URL: {requestUri}");
 
-            try
-            {
-                using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri))
+            var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri);
+            // Basic authentication is sent only when both username and password are set.
+            if (!string.IsNullOrEmpty(wmsLayer.Username) && !string.IsNullOrEmpty(wmsLayer.Password))
+            {
+                var authBytes = Encoding.UTF8.GetBytes($"{wmsLayer.Username}:{wmsLayer.Password}");
+                var authBase64 = Convert.ToBase64String(authBytes);
+                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Basic", authBase64);
+            }
+
+            return await SendRequestAsync(requestMessage, "WMS", "Background WMS error: ").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the request with the shared client and disposes it afterwards. A failure is
+        /// logged with the given prefix and rethrown.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage requestMessage, string requestName, string errorPrefix)
+        {
+            using (requestMessage)
+            {
+                try
                 {
-                    // Basic authentication is sent only when both username and password are set.
-                    if (!string.IsNullOrEmpty(wmsLayer.Username) && !string.IsNullOrEmpty(wmsLayer.Password))
-
-                    {
-                        var authBytes = Encoding.UTF8.GetBytes($"{wmsLayer.Username}:{wmsLayer.Password}");
-                        var authBase64 = Convert.ToBase64String(authBytes);
-                        requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Basic", authBase64);
-                    }
-
-                    Log.Debug("Send WMS request");
+                    Log.Debug($"Send {requestName} request");
                     return await _httpClient.SendAsync(requestMessage).ConfigureAwait(false);
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Background WMS error: " + ex.GetFullMessage(), ex);
-                throw;
+                catch (Exception ex)
+                {
+                    Log.Error(errorPrefix + ex.GetFullMessage(), ex);
+                    throw;
+                }
             }
         }
     }
